When a logger test fails today, the failure only shows two long arrays of raw uints, and a packed value such as 262158 has to be unpacked by hand to see which record, code or source is wrong. The session reader also quietly discards leftover bytes, so a truncated record goes unnoticed. Failures should name the record and field that differ, and should flag a session file that is not whole records.

Records reads the session file, checks the 16-byte GUID and copies the rest into a uint array. It sizes that array as (bytes.Length - 16) / 4, and the comment says the leftover bytes are dropped. Both tests then compare the whole array against a literal with Assert.Equal. Each record is three uints, and the middle one packs the code into the low 16 bits and the source or result above them. So when a comparison fails, the reader gets a flat list of numbers. They have to count in threes to find the record, then split values like 262158 or 65542 by hand to learn that the code is 14 with source 4, or 6 with result 1.

I want a readable description of a record array: one line per record giving kind, code, source or result, and data. Comparing those descriptions first means a failure prints text that points straight at the record and field that differ. If the logger wrote data 8 for the SaveFile dialog, the failure would read "record 1: kind 1, code 6, source or result 1, data 7" against "… data 8" instead of two nine-element arrays. I keep the existing exact array comparison right after it, so no check gets looser. The description only covers whole triples, and the array comparison still catches anything the text might miss. The helper that runs both comparisons replaces the bare Assert.Equal in both tests. The expected literals stay as they are.

I could have written the expected values as readable tuples instead. That would rewrite every literal and the comment explaining 262158 = 14 + (4 << 16). Changing only the failure output is smaller and keeps the literals meaning exactly what they mean now.

The silent truncation is the second gap. The file is meant to hold only whole 12-byte records after the GUID. A file with 38 bytes after the GUID now produces nine uints, and the 2 stray bytes disappear without comment. The first test happens to pin the total length at 52, but the second test has no such check. I add an assertion that the byte count after the GUID is a multiple of 12. Its message reports that count, so a 38-byte tail fails with a message naming 38 bytes. Once that holds, dividing by 4 drops nothing. The comment about dropped trailing bytes would become false, so I replace it with one saying that the division loses nothing.

Edge cases: an empty session gives zero bytes after the GUID, which passes the new check and describes as an empty string. Expected arrays whose length is not a multiple of three get only their whole triples described, but the array comparison still fails on them. If both tests pass today with whole records and matching values, they still pass under the stronger checks. The only difference a caller notices is the clearer failure output.

@@ -40,10 +40,30 @@
 		finally { Logger.TerminateAndIgnore(); }
 		var bytes = File.ReadAllBytes("LogFile.tmp");
 		Assert.Equal(guid.ToByteArray(), bytes.Take(16));
-		// Trailing bytes short of a whole uint are dropped.
+		Assert.True((bytes.Length - 16) % 12 == 0, $"Session file holds {bytes.Length - 16} bytes after the GUID, not a whole number of 12-byte records.");
+		// Every record is three whole uints, so the division below drops nothing.
 		var records = new uint[(bytes.Length - 16) / 4];
 		Buffer.BlockCopy(bytes, 16, records, 0, records.Length * 4);
 		return records;
+	}
+
+	// Names the fields of each record, so a failing comparison shows which record and field differ.
+	static string Describe(uint[] records)
+	{
+		var lines = new string[records.Length / 3];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			uint packed = records[i * 3 + 1];
+			lines[i] = $"record {i}: kind {records[i * 3]}, code {packed & 0xFFFF}, source or result {packed >> 16}, data {records[i * 3 + 2]}";
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// Compares the readable form first for a clear message, then the exact values.
+	static void AssertRecords(uint[] expected, uint[] actual)
+	{
+		Assert.Equal(Describe(expected), Describe(actual));
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -59,7 +79,7 @@
 		Logger.LogHelp(HelpTopicCodes.Home);
 		// The second value packs the code into the low 16 bits and the source or result above
 		// them, e.g. 262158 = 14 + (4 << 16).
-		Assert.Equal(new uint[] { 0, 262158, 0, 1, 65542, 7, 2, 6, 0 }, records);
+		AssertRecords(new uint[] { 0, 262158, 0, 1, 65542, 7, 2, 6, 0 }, records);
 		// Nine uints make 36 bytes, so neither Home topic logged outside the session was written.
 		Assert.Equal(16 + 36, new FileInfo("LogFile.tmp").Length);
 	}
@@ -89,7 +109,7 @@
 		});
 		// The first menu click and the first F1 come before BotherLogging is set and leave no
 		// records.
-		Assert.Equal(new uint[] {
+		AssertRecords(new uint[] {
 			0, 1 + (1 << 16), 0,
 			0, 1 + (3 << 16), 0,
 			0, 15 + (4 << 16), 0,
